When two visible calculators have the same chart color, the session browser chart draws their lines identically. The series are also kept out of the legend, so nothing tells the lines apart. Visible series that share a color should be distinguishable by their line pattern. The first series of each color should stay solid, and charts whose visible colors all differ should get exactly the layout they get today. Colors, captions and line thickness should not change.

Each visible calculator becomes one series item whose view carries only two visual properties: a color taken from ChartColor as R, G and B, and a line style with a thickness of 2. The thickness is fixed, so color is the only thing that separates one line from another. Every item is also written with ShowInLegend set to false, so the legend offers no help. If two calculators return the same color, their view elements come out identical and the reader cannot say which line is which.

Choosing a substitute color for the second series would also separate them, but I reject that. ChartColor belongs to the calculator, and other parts of the program probably use it to mark the same statistic, so a different color in the chart could mislead. Varying the thickness keeps the color, but it makes some statistics look more important than others. A dash pattern leaves the color alone, and the line style element is already there to hold it.

The pattern depends on how many earlier visible calculators have the same color. With none, I write no extra attribute, so the first series of a color keeps its present text, and so does every series in a chart without clashes. After that come Dash, Dot, DashDot and DashDotDot. I compare R, G and B rather than the whole color value, because those three numbers are all that reaches the layout. Two colors that differ in some other respect would still be drawn the same.

Take two visible calculators, A and B, both 255,0,0. Today both items contain a line style with only Thickness="2". With the change, A still does, while B gets DashStyle="Dash" in front of its thickness. If B is 0,0,255 instead, neither item gets a dash style and the output is the same as now.

Hidden calculators must not count, otherwise a lone visible line could appear dashed for no reason a user can see. With A visible, B hidden and C visible, all of one color, C gets Dash and not Dot. The price is that hiding A turns C solid the next time the layout is built. I accept that, because it keeps the first visible series of a color solid. The patterns also run out: a sixth visible series of one color starts again at solid. Five lines of the same color is already more than I expect in practice, and wrapping around is better than failing.

Tests should pin down that distinct colors yield no DashStyle at all, that a second series of the same color gets Dash, that a hidden calculator in between does not advance the pattern, and that the sixth one is solid again. The layout text alone cannot prove the rendering, so it still has to be checked that the chart control loads the attribute for a swift plot view and draws the patterns legibly at thickness 2.

@@ -7,6 +7,9 @@
 {
     public class ChartXmlBuilder
     {
+        // Line patterns for the second and later visible series of one color; the first is solid.
+        private static readonly string[] RepeatDashStyles = { "Dash", "Dot", "DashDot", "DashDotDot" };
+
         public static string ChartXml(string serverName, IStatisticDataCalculator[] cals)
         {
             string xmlStr = string.Empty;
@@ -16,6 +19,32 @@
             xmlStr =
                 string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?> \n<ChartXmlSerializer>  \n  <Chart PaletteName=\"Office\" AppearanceNameSerializable=\"Dark\" PaletteBaseColorNumber=\"1\">  \n<Diagram TypeNameSerializable=\"SwiftPlotDiagram\">  \n<AxisX VisibleInPanesSerializable=\"-1\">  \n<WorkdaysOptions />  \n<Range SideMarginsEnabled=\"true\">  \n          <ScrollingRange SideMarginsEnabled=\"true\" />  \n</Range>  \n</AxisX>  \n<AxisY VisibleInPanesSerializable=\"-1\">  \n        <WorkdaysOptions />  \n<Range SideMarginsEnabled=\"true\">  \n          <ScrollingRange SideMarginsEnabled=\"true\" />  \n      </Range>  \n  </AxisY>  \n</Diagram>  \n<Titles>  \n <Item1 Text=\"IQ Server:{1}\" Font=\"Tahoma, 12pt\" />  \n   </Titles>  \n   <Legend Visible=\"false\" />  \n {0}  \n  <SeriesTemplate>  \n   <View TypeNameSerializable=\"SwiftPlotSeriesView\">  \n    <LineStyle Thickness=\"2\" />  \n </View>  \n</SeriesTemplate>  \n </Chart>  \n</ChartXmlSerializer>", SeriesSerializable(cals), serverName);
             return xmlStr;
+        }
+
+        // Returns the dash style attribute for the calculator at the given position, or an empty
+        // string for a solid line. Only earlier visible calculators with the same R, G and B count.
+        // After the last pattern the sequence starts again with a solid line.
+        private static string DashStyleAttribute(IStatisticDataCalculator[] cals, int position)
+        {
+            IStatisticDataCalculator current = cals[position];
+            int repeats = 0;
+            for (int i = 0; i < position; i++)
+            {
+                IStatisticDataCalculator earlier = cals[i];
+                if (earlier.Visible
+                    && earlier.ChartColor.R == current.ChartColor.R
+                    && earlier.ChartColor.G == current.ChartColor.G
+                    && earlier.ChartColor.B == current.ChartColor.B)
+                {
+                    repeats++;
+                }
+            }
+            int style = repeats % (RepeatDashStyles.Length + 1);
+            if (style == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("DashStyle=\"{0}\" ", RepeatDashStyles[style - 1]);
         }
 
         private static string SeriesSerializable(IStatisticDataCalculator[] cals)
@@ -35,8 +64,8 @@
                     xmlStr += string.Format("<Item{0} ", index);
                     xmlStr +=
                         string.Format(
-                            "ShowInLegend=\"false\" Name=\"{0}\" ValueDataMembersSerializable=\"y\" ArgumentDataMember=\"x\">  \n    <View Color=\"{2},{3},{4}\" TypeNameSerializable=\"SwiftPlotSeriesView\">  \n     <LineStyle Thickness=\"2\" />  \n    </View>  \n    <TopNOptions ShowOthers=\"false\" Enabled=\"true\" />  \n   </Item{1}>  \n"
-                        , cal.Caption, index, cal.ChartColor.R, cal.ChartColor.G, cal.ChartColor.B);
+                            "ShowInLegend=\"false\" Name=\"{0}\" ValueDataMembersSerializable=\"y\" ArgumentDataMember=\"x\">  \n    <View Color=\"{2},{3},{4}\" TypeNameSerializable=\"SwiftPlotSeriesView\">  \n     <LineStyle {5}Thickness=\"2\" />  \n    </View>  \n    <TopNOptions ShowOthers=\"false\" Enabled=\"true\" />  \n   </Item{1}>  \n"
+                        , cal.Caption, index, cal.ChartColor.R, cal.ChartColor.G, cal.ChartColor.B, DashStyleAttribute(cals, i));
                     index++;
                 }
             }
